A category entry's kind is only available as the raw code string in `Flag`. The codes PT, LX and QP appear only in a comment. Every caller that needs to branch on the kind has to repeat those literals and pick its own rules for case, surrounding spaces and unknown codes, and these can drift apart.

The category entry should report its kind as a typed value that callers can switch on. The matching should tolerate case and stray whitespace. Undocumented or missing codes should map to a clear "unknown" value. The raw `Flag` string must stay exactly as it is received.

The category entry keeps its kind in a plain string field, `flag`, exposed through `Flag`. The only place the meaning of that string is written down is the XML comment above the property, which lists the three codes PT, LX and QP. The class summary presents this as deliberate: Flag holds a short code string rather than an enum, so codes beyond the documented ones pass through unchanged. That property matters and I want to keep it. What is missing is the other half. Nothing in the type turns the string into something a caller can reason about.

Today, any code that wants to treat a continuous project differently from a normal one has to write something like a comparison of `Flag` against "LX". Every such site chooses its own comparison. One might use `==`, another `Equals` with a culture, another `ToUpper` first. One treats null as normal and another treats it as unknown. A value padded by the service, for example "LX " with a trailing space, or "lx" in lower case, fails an exact comparison. The entry then silently falls into whatever branch the caller uses as its default. The codes themselves are magic strings with no named home.

I will add a small enum, `CategoryKind`, with `Unknown`, `Normal`, `Continuous` and `FullScreen`. `Unknown` is explicitly zero, so a default-initialised value means "not recognised" and never accidentally means "normal". The enum lives in the same namespace as the other data shapes. It is a sibling of `ResponseCategory` and not nested inside it, so callers can write `CategoryKind.Continuous` without qualifying it through the class.

I also want the three codes to have names. I will give `ResponseCategory` public constants `FlagNormal`, `FlagContinuous` and `FlagFullScreen` holding "PT", "LX" and "QP". They sit at the top of `ResponseCategory`, above the backing field of `CategoryID`. Both the parsing and the reverse mapping use these constants, so the literals appear exactly once.

On the entry itself I add a read-only `Kind` property whose getter returns `ParseFlag(flag)`. I deliberately do not give it a setter. A setter would have to write a code back into `flag`. For `Unknown` it would then either clear the field or refuse, and both of those could overwrite an undocumented code that the class summary promises to pass through untouched. Keeping `Kind` computed from `Flag` means there is still exactly one stored value, and the two views can never disagree.

The parsing lives in a public static `ParseFlag(string code)`. It is also useful on its own, for example when a code comes from somewhere other than a populated entry. A null code gives `Unknown`. Otherwise it trims the string and compares it against each constant with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I choose ordinal ignore-case over a culture-sensitive comparison because these are fixed ASCII tokens, and the result must not depend on the machine's culture. An empty string, or one made only of spaces, trims to "" and matches nothing, so it becomes `Unknown`. So does any other code.

For the opposite direction I add `ToFlag(CategoryKind kind)`. It returns the documented code for the three known kinds and null for `Unknown`, since there is no code that means "unknown". For a value outside the enum, which a cast from an arbitrary int can produce, it throws `ArgumentOutOfRangeException` naming the parameter. Returning null there would hide a programming error behind the same result as `Unknown`. This method is what a caller uses to build a request or a filter for a given kind without spelling the literal. It never rewrites anything on an instance.

Some concrete values. An entry whose `Flag` was set to "LX" today gives "LX", and a caller comparing it to "LX" gets true. With the new lines `Flag` still returns "LX" and `Kind` returns `CategoryKind.Continuous`. An entry whose `Flag` is "lx " today still returns "lx ", and an exact comparison with "LX" is false. After the change `Flag` still returns "lx ", unchanged, while `Kind` returns `Continuous` because the value is trimmed and compared without case. An entry with `Flag` "ZZ" keeps "ZZ" in `Flag` and reports `Unknown` from `Kind`. A freshly constructed entry has a null `flag`, so `Kind` is `Unknown`.

For the reverse mapping, `ToFlag(CategoryKind.FullScreen)` gives "QP" and `ToFlag(CategoryKind.Unknown)` gives null. `ToFlag((CategoryKind)42)` throws. `ParseFlag(ToFlag(k))` returns `k` for each of the three known kinds. That round trip is the property I most want a test to pin down.

`ArgumentOutOfRangeException` and `StringComparison` live in `System`, which the file does not import yet; it only imports `System.Configuration`. So `using System;` becomes part of the change. No name in the file collides with anything in `System` in a way that would change existing resolution. The existing properties use only `string`, `int`, `decimal` and `bool`.

Two comments become false and must be mended. The file header says no class here validates or computes anything. Once `ResponseCategory` interprets its code, that is no longer strictly true, so I will narrow the statement to "apart from the category entry's reading of its kind code". I will also mention the new enum in the list of shapes the file holds. The summary on `ResponseCategory` says Flag holds a code string rather than an enum. That is still true of `Flag`, but the sentence now needs to say that `Kind` reads the code as a `CategoryKind`, that unrecognised codes give `Unknown`, and that `Flag` itself still passes any code through unchanged. The `Flag` property comment gets a pointer to `Kind` and the constants, and keeps the original listing of the three codes.

Nothing else changes. `Flag` keeps its type, getter and setter. No stored setting is touched, so `AttributeControlMap` is out of scope. Whatever serialises or binds `ResponseCategory` from the service probably works through the existing settable properties. `Kind` has only a getter, so a serializer that writes public read-write properties will most likely ignore it, but that still has to be checked against the code that fills these entries. The constants are compile-time strings and add no state to instances. `UserConfig` also has a `Flag`, but it is a `bool` with an unrelated role, and I leave it alone.

A test should cover the following: each of "PT", "LX", "QP" in upper case, lower case and with surrounding spaces; null, the empty string and whitespace-only input giving `Unknown`; an undocumented code giving `Unknown` while `Flag` still returns it verbatim; the round trip through `ToFlag` and `ParseFlag` for the three known kinds; `ToFlag(Unknown)` being null; and an out-of-range enum value throwing `ArgumentOutOfRangeException`.

@@ -1,14 +1,41 @@
 /*
  * Holds the client's data shapes: a persisted settings class for the user name and password, plain
- * property bags for a category entry and the logged-in account, and a set of option switches and
- * timings. No class here validates or computes anything. Each property reads and writes its
- * backing field or settings entry directly, so the code that fills them decides every range and
- * default.
+ * property bags for a category entry and the logged-in account, a set of option switches and
+ * timings, and an enum naming the category kinds. Apart from the category entry's reading of its
+ * kind code, no class here validates or computes anything. Each stored property reads and writes
+ * its backing field or settings entry directly, so the code that fills them decides every range
+ * and default.
  */
+using System;
 using System.Configuration;
 
 namespace FENLEVIA.UserClient
 {
+    /// <summary>
+    /// Kinds of project category named by the short codes in ResponseCategory.Flag. Unknown is
+    /// zero, so a default value never passes for a recognised kind; it stands for a missing,
+    /// empty or undocumented code.
+    /// </summary>
+    public enum CategoryKind
+    {
+        /// <summary>
+        /// 未知类别
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 普通 (PT)
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 连续 (LX)
+        /// </summary>
+        Continuous,
+        /// <summary>
+        /// 全屏 (QP)
+        /// </summary>
+        FullScreen
+    }
+
     /// <summary>
     /// Values go through the ApplicationSettingsBase indexer as user-scoped settings, so they are
     /// persisted per user only when Save is called on an instance. The string keys must match the
@@ -32,11 +59,25 @@
 
     /// <summary>
     /// Mirrors one entry of the category list. Price is decimal so amounts keep exact fractional
-    /// values. Flag holds a short code string rather than an enum, so codes beyond the documented
-    /// ones pass through unchanged.
+    /// values. Flag holds the short code string as received, so codes beyond the documented ones
+    /// pass through unchanged. Kind reads that code as a CategoryKind, matching it after trimming
+    /// and without regard to case, and gives Unknown for any code it does not recognise.
     /// </summary>
     public class ResponseCategory
     {
+        /// <summary>
+        /// 普通项目的类别代码
+        /// </summary>
+        public const string FlagNormal = "PT";
+        /// <summary>
+        /// 连续项目的类别代码
+        /// </summary>
+        public const string FlagContinuous = "LX";
+        /// <summary>
+        /// 全屏项目的类别代码
+        /// </summary>
+        public const string FlagFullScreen = "QP";
+
         private int categoryId;
         /// <summary>
         /// 项目分类编号
@@ -70,6 +111,7 @@
         private string flag;
         /// <summary>
         /// 项目类别 ,PT-普通，LX-连续,QP-全屏
+        /// The raw code is kept as given; see FlagNormal, FlagContinuous, FlagFullScreen and Kind.
         /// </summary>
         public string Flag
         {
@@ -77,6 +119,15 @@
             set { flag = value; }
         }
 
+        /// <summary>
+        /// 项目类别（由 Flag 解析）. Computed from Flag on every read through ParseFlag, so it never
+        /// disagrees with the stored code and never changes it.
+        /// </summary>
+        public CategoryKind Kind
+        {
+            get { return ParseFlag(flag); }
+        }
+
         private decimal price;
         /// <summary>
         /// 项目价格
@@ -94,6 +145,54 @@
         {
             get { return isCollect; }
             set { isCollect = value; }
+        }
+
+        /// <summary>
+        /// Reads a category code as a CategoryKind. The code is trimmed and compared ordinally
+        /// without regard to case; null, empty, whitespace-only and undocumented codes give
+        /// CategoryKind.Unknown.
+        /// </summary>
+        public static CategoryKind ParseFlag(string code)
+        {
+            if (code == null)
+            {
+                return CategoryKind.Unknown;
+            }
+            string trimmed = code.Trim();
+            if (string.Equals(trimmed, FlagNormal, StringComparison.OrdinalIgnoreCase))
+            {
+                return CategoryKind.Normal;
+            }
+            if (string.Equals(trimmed, FlagContinuous, StringComparison.OrdinalIgnoreCase))
+            {
+                return CategoryKind.Continuous;
+            }
+            if (string.Equals(trimmed, FlagFullScreen, StringComparison.OrdinalIgnoreCase))
+            {
+                return CategoryKind.FullScreen;
+            }
+            return CategoryKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the documented code for a category kind, or null for CategoryKind.Unknown.
+        /// Throws ArgumentOutOfRangeException for a value outside the enum.
+        /// </summary>
+        public static string ToFlag(CategoryKind kind)
+        {
+            switch (kind)
+            {
+                case CategoryKind.Normal:
+                    return FlagNormal;
+                case CategoryKind.Continuous:
+                    return FlagContinuous;
+                case CategoryKind.FullScreen:
+                    return FlagFullScreen;
+                case CategoryKind.Unknown:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
     /// <summary>
